When a layer is drawn without a filter, RenderClipped allocates an int buffer with one entry for every pixel of the requested area, however little of that area the layer covers. A 20000×20000 area needs 1.6 GB for this buffer alone, and a larger one overflows the size calculation and fails. Drawing a layer without effects should need only a modest, bounded amount of buffer memory, whatever the height of the area. The picture must come out the same, areas of ordinary size must be drawn as they are today, and layers with effects may keep their present memory use.

In the branch without a filter, RenderClipped intersects the visible region with area and, if anything is left, builds a MaskedTileSource with `new int[area.Width * area.Height]`. The buffer size depends only on area. A layer that covers a small corner of a huge area therefore costs as much memory as one that fills it, and the whole buffer is allocated in one go before any pixel is composited.

Two things go wrong as area grows. With area (0,0,20000,20000) the array has 400,000,000 entries, which is 1.6 GB in one contiguous block. With 50000×50000 the product is 2,500,000,000, which is more than an int can hold. In unchecked arithmetic it wraps to a negative number, and the array creation throws an OverflowException. Large canvases are a normal case for this format, so the buffer needs a bound that does not follow the height of the area.

The obvious first idea is to size the buffer by clipped instead of area. I don't want that, because MaskedTileSource receives area and the buffer together, so it probably computes its indexes from area. It would also do nothing for a layer that really fills the canvas. Splitting the work helps in both cases and leaves the relation between the rectangle and its buffer as it is.

The method already has the right contract for splitting. It draws whatever part of the visible region lies in the area it is given, and neither visible nor origin depends on that area. Drawing an area as several full-width strips should therefore be the same as a caller asking for those strips one after another. So I turn the conditional block into a loop over strips and use strip wherever the body uses area: for the buffer, the cache, the ImageLayerRenderer and both dyyr calls. The steps inside the body keep their order, except that the effects are now fetched before the source is built.

The effects have to come first because they decide whether splitting is allowed. They are rendered into a PixelCache, and an effect such as a blur or an outline probably reads rows above and below the one it produces. A seam at every strip edge would be worse than the memory cost. When effects.Length is not zero, the strip height is therefore area.Height, which gives exactly one strip equal to area. Such layers keep both their present result and their present buffer size. The early return for an empty intersection stands before the bduj call, so effects are still fetched only when there is something to draw.

For the limit I choose 4 * 1024 * 1024 pixels, which is 16 MB of ints. It should not be much smaller, because each strip builds its own source and sequence, and a source may have to decode compressed rows from the start each time. That cost is worth measuring on a tall layer. The strip height is the limit divided by area.Width, but at least one row, so an extremely wide area still makes progress. The division is safe because an area with a visible intersection has a positive width.

For the 20000×20000 area, 4194304 / 20000 gives 209 rows. Each full strip then needs 4,180,000 ints, a little under 17 million bytes, instead of 1.6 GB. There are 96 strips, of which 95 have 209 rows and the last has the remaining 145. For 50000×50000 the strip height is 83 rows and the product is 4,150,000, so the overflow is gone. An area (10,-5,1000,800) allows 4194 rows per strip, so it comes back as one strip with the same four values, and its offset is still (-10, 0).

Negative edges need a closer look. The offset uses Math.Max(0, …) on the top edge, and now it sees the top of the strip. With area (0,-100,20000,1000) the first strip starts at -100 and gets a vertical offset of 0, while the second starts at 109 and gets -109. That is what a caller would get today by passing the second rectangle itself, so it follows the existing rule. Still, this is the case where I would compare pixels before trusting it.

Strips that the layer doesn't reach are skipped. If the layer covers only (0,0,100,100) of the large area, just the first of the 96 strips is drawn. Today the compositor also runs over the rest of the area, where the source presumably yields transparent pixels that leave the target alone. The result should be equal, but a test should confirm it on a target that already has content. One further difference is that, if a later strip throws, the strips above it are already on the target.

SplitIntoStrips advances by the height it has just handed out and takes the minimum with the rows that remain. The offset therefore never passes area.Height and can't overflow. I allocate a fresh buffer for each strip instead of reusing one, because the source may rely on a zeroed array or on its exact length. Each cache is still disposed in the finally block of its own pass. The filter branch passes visible to the layer and allocates nothing here, so it stays as it is.

The tests should draw a layer without effects over an area above the limit, and compare it with the same area drawn through several smaller calls. They should also cover an area exactly at the limit, one a single row above it, a negative top edge, and a layer that starts in a later strip. A layer with effects on a large area should match its current output exactly.

@@ -2,13 +2,19 @@
  * Draws one PSD layer into a raster target. Without a filter it composites the layer's pixels
  * directly; with a filter it hands the visible region to the layer itself. The constructor keeps
  * the layer, color space and filter in fields that RenderClipped reads, and the overridden render
- * entry point only forwards to it.
+ * entry point only forwards to it. Without a filter, a large area is composited in full-width
+ * strips to bound the pixel buffer, but a layer with effects is always drawn in one piece.
  */
 using System;
+using System.Collections.Generic;
 
 [MarkedCode]
 internal sealed partial class LayerRenderer : ImageLayerBase
 {
+    // The most pixels that one strip buffers, which is 16 MB of ints. A strip has at least one
+    // row, so only an area wider than this number can exceed it.
+    private const int MaxStripPixels = 4 * 1024 * 1024;
+
     public LayerRenderer(PsdImage layer, ZenviNor.Size size, ColorSpaceInfo colorSpace, ClipRegion2 filter)
         : base(layer, size)
     {
@@ -49,14 +55,29 @@
         {
             // Only the part of the visible region that also lies in area is drawn, and an empty
             // result draws nothing.
-            ZenviNor.Rectangle clipped = ZenviNor.Rectangle.Intersect(visible, area);
+            if (!ZenviNor.Rectangle.Intersect(visible, area).IsVisible)
+            {
+                return;
+            }
 
-            if (clipped.IsVisible)
+            // An effect may need the rows around the one it produces, so a layer with effects is
+            // drawn as a single strip that equals area.
+            ColorUtil[] effects = RenderKit.TileProcessor.bduj(layer);
+            int stripHeight = effects.Length != 0 ? area.Height : Math.Max(1, MaxStripPixels / area.Width);
+
+            foreach (ZenviNor.Rectangle strip in SplitIntoStrips(area, stripHeight))
             {
-                // The int buffer has one entry for each pixel of the whole area, not just of the
+                ZenviNor.Rectangle clipped = ZenviNor.Rectangle.Intersect(visible, strip);
+
+                // The layer does not reach this strip, so there is nothing to draw in it.
+                if (!clipped.IsVisible)
+                {
+                    continue;
+                }
+
+                // The int buffer has one entry for each pixel of the whole strip, not just of the
                 // clipped part.
-                IPixelSink source = new RenderKit.MaskedTileSource(layer, clipped, origin, area, new int[area.Width * area.Height]);
-                ColorUtil[] effects = RenderKit.TileProcessor.bduj(layer);
+                IPixelSink source = new RenderKit.MaskedTileSource(layer, clipped, origin, strip, new int[strip.Width * strip.Height]);
                 PixelCache cache = null;
 
                 try
@@ -66,22 +87,22 @@
                     // source.
                     if (effects.Length != 0)
                     {
-                        cache = new PixelCache(target, area.Width, area.Height);
-                        FillOperation operation = RenderKit.TileProcessor.bdui(source, cache, area, effects);
-                        ImageRenderer3.dyyr(area, operation, (IFrameSink)null);
+                        cache = new PixelCache(target, strip.Width, strip.Height);
+                        FillOperation operation = RenderKit.TileProcessor.bdui(source, cache, strip, effects);
+                        ImageRenderer3.dyyr(strip, operation, (IFrameSink)null);
                         source = cache;
                     }
 
-                    // This offset moves area's top-left corner to zero and ignores negative edges.
-                    // Left 10 gives -10, and Left -5 gives 0.
+                    // This offset moves the strip's top-left corner to zero and ignores negative
+                    // edges. Left 10 gives -10, and Left -5 gives 0.
                     IPixelSink[] sinks = new IPixelSink[]
                     {
-                        new ImageLayerRenderer(source, area, layer.GetFormatSignature(), layer.GetEffectiveOpacity(), new ZenviNor.Point(-Math.Max(0, area.Left), -Math.Max(0, area.Top)), true),
+                        new ImageLayerRenderer(source, strip, layer.GetFormatSignature(), layer.GetEffectiveOpacity(), new ZenviNor.Point(-Math.Max(0, strip.Left), -Math.Max(0, strip.Top)), true),
                         new PixelWriter((FillContext)target)
                     };
                     ImageSequence sequence = new ImageSequence(sinks);
                     CompositeRenderer renderer = new CompositeRenderer(target, sequence);
-                    ImageRenderer3.dyyr(area, (FillOperation)renderer, (IFrameSink)null);
+                    ImageRenderer3.dyyr(strip, (FillOperation)renderer, (IFrameSink)null);
                 }
                 finally
                 {
@@ -99,4 +120,18 @@
             layer.__neeb285ee049f66757a6fd6f2(visible, buzc, buzd);
         }
     }
+
+    // Cuts area from top to bottom into full-width strips of stripHeight rows. The last strip
+    // takes the rows that are left, and an area no higher than one strip comes back whole.
+    private static IEnumerable<ZenviNor.Rectangle> SplitIntoStrips(ZenviNor.Rectangle area, int stripHeight)
+    {
+        int offset = 0;
+
+        while (offset < area.Height)
+        {
+            int height = Math.Min(stripHeight, area.Height - offset);
+            yield return new ZenviNor.Rectangle(area.Left, area.Top + offset, area.Width, height);
+            offset += height;
+        }
+    }
 }
